When an export through DataExporter fails, the NXException carries only what the native status gives. A caller cannot tell which exporter call failed, whether a parameter object was null, or which field names were requested. Each failure should also record the failing method and, for the two exports, a description of its arguments in the exception's Data, under documented keys. Exception type, status and message must stay as they are. ExportToTableField should also reject a null customFieldNames with an ArgumentNullException that explains the empty-array option, and must release its name buffers even when the call itself throws.

All five native calls in DataExporter end the same way: if ret_val is not zero, the method throws NXException.Create(ret_val). The only input to that exception is an integer. Nothing the method knows about the call, such as its own name or the arguments it was given, reaches whoever catches the exception.

That matters most in ExportToFiles and ExportToTableField. Both deliberately send IntPtr.Zero for a null parameter object and leave it to the native side to decide whether that is an error. I think that is a reasonable contract, but it has a cost: when the native side refuses, the caller gets a status and no hint that a null was passed. An export typically first creates its parameter objects through the New methods and then exports, so one catch block around the whole sequence cannot easily tell which step failed either.

ExportToTableField has two further problems. A null customFieldNames is converted by JAM.ToTextArray and then dereferenced at customFieldNames.Length, as the comment there admits. The caller sees a NullReferenceException that names no argument, although the method has a perfectly good way to ask for default names, namely an empty array.

The second problem is the cleanup. The comment says the name buffers are freed before the status check so that they do not leak when the export throws. That holds only for a nonzero status. The expression exportParam.Handle is evaluated after JAM.ToTextArray has already produced the buffers, so if that getter throws, JAM.FreeTextArray is never reached. The same happens if the runtime cannot load libxyplot or find the entry point. A finally block around the native call covers all of these cases.

For the missing context, the obvious options are a new wrapping exception, a longer message, or extra data on the existing exception. Wrapping would change the type that callers catch, so a handler for NXException would stop matching. I see no use of a message setter in this class, and the message probably comes from the native error text, which I want to leave alone. Exception.Data is part of the standard library, is meant for exactly this purpose, and leaves type, status and message untouched. Its limitation is that Exception.ToString does not print it, so a handler has to read the entries deliberately.

Because a handler has to read them, the keys need to be public and documented. I make them two constants on DataExporter, FailedOperationKey and FailedArgumentsKey, with string values prefixed by DataExporter so that they do not collide with entries added elsewhere. The stored values are plain strings. Strings are serializable, which Exception.Data has required on the .NET Framework, and they hold no reference to the parameter objects.

One private helper, CreateFailure, calls NXException.Create with the same status and then fills in the entries. It declares its result as Exception, which is enough for a throw statement, and the runtime type is still whatever NXException.Create returns, so existing catch clauses match as before. The throw stays inside the public method, so the stack trace still starts there. The three New methods take no arguments, so they pass null for the description and the arguments entry is simply absent for them.

I considered rejecting null parameter objects in managed code, which would give a clearer message still. I decide against it, because the present comment in ExportToFiles says explicitly that the native side makes that decision, and it may accept a null in some cases. Describing the null only after a failure respects that contract. The null array is different: it can never succeed today, since Length is read on it before the native function is entered. Rejecting it therefore takes nothing away from any working call.

Take ExportToTableField with a null exportParam and the names Load and Disp, and suppose the native side returns a nonzero status. Today the caller gets the NXException for that status and nothing more. Afterwards the same exception carries ExportToTableField under the operation key, and under the arguments key the text: exportParam is null, field names "Load", "Disp". With a valid exportParam and an empty array, the text instead reads: exportParam is set, application default field names.

Now take a null customFieldNames. Today the result is a NullReferenceException. Afterwards it is an ArgumentNullException whose ParamName is customFieldNames and whose message says to pass an empty array for the application default field names. I keep this check after JAM.StartCall, so anything that StartCall itself raises still comes first, but before JAM.ToTextArray, so no buffer exists at that point. The parameter documentation gains a matching exception entry, and the comment about the null array has to change because it would otherwise be false.

A few edges are worth noting. A null element inside the array is not rejected, because I do not know from here whether JAM.ToTextArray accepts one, and string.Join renders it as an empty pair of quotes, which at least makes the gap noticeable. An actual empty string looks the same, which is acceptable for a diagnostic text. The description is built only when ret_val is nonzero, so a successful export does no additional string work. The out array tables is still assigned only after success, and the compiler accepts ret_val after the finally block because it is assigned in the try body.

A test should force a nonzero status from each of the five methods and check that an NXException is caught with the method name in its Data, and that the arguments entry exists only for the two exports. It should also check the description for a null and a set exportParam, for named fields and for the empty array. Finally, it should check the ArgumentNullException and its ParamName for a null array. The buffer release is harder to observe from outside; a parameter object whose Handle getter throws would exercise that path, if such an object can be constructed.

@@ -48,28 +48,51 @@
                 // A null parameter object is sent as IntPtr.Zero rather than rejected here, so the
                 // native side decides whether that fails.
                 int ret_val = JA_XYPLOT_DATA_EXPORTER_ExportToFiles(exportDataParam == null ? IntPtr.Zero : exportDataParam.Handle, exportFilesParam == null ? IntPtr.Zero : exportFilesParam.Handle);
-                if (ret_val != 0) throw NXException.Create(ret_val);
+                if (ret_val != 0)
+                {
+                    // The native status does not say that a parameter object was null, so record it.
+                    string arguments = DescribeParameter("exportDataParam", exportDataParam) + ", " + DescribeParameter("exportFilesParam", exportFilesParam);
+                    throw CreateFailure(ret_val, "ExportToFiles", arguments);
+                }
             }
         }
 
         /// <summary> Export to the CurveDataField and return the FieldTables that record the data. </summary>
         /// <param name="customFieldNames"> The name of the data field that will record the curve data.
         /// Set the length of the array to 0 means use application default name. </param>
+        /// <exception cref="ArgumentNullException"> customFieldNames is null. </exception>
         public void ExportToTableField(NXOpen.CAE.Xyplot.DataExportParameters exportParam, string[] customFieldNames, out NXOpen.Fields.FieldTable[] tables)
         {
             {
                 JAM.StartCall();
     
                 // Per the doc, an empty array selects the application default field names. A null
-                // array is dereferenced at Length.
+                // array is rejected before any name buffer is allocated.
+                if (customFieldNames == null)
+                {
+                    throw new ArgumentNullException("customFieldNames", "Pass an empty array to use the application default field names.");
+                }
                 IntPtr[] customFieldNames_jaP = JAM.ToTextArray(customFieldNames);
                 int tables_jaP_out;
                 IntPtr tables_jaP_outP_out = IntPtr.Zero;
-                int ret_val = JA_XYPLOT_DATA_EXPORTER_ExportToTableField(exportParam == null ? IntPtr.Zero : exportParam.Handle, customFieldNames.Length, customFieldNames_jaP, out tables_jaP_out, out tables_jaP_outP_out);
-                // The name buffers are freed before the status check, so they do not leak when the
-                // export throws.
-                JAM.FreeTextArray(customFieldNames_jaP);
-                if (ret_val != 0) throw NXException.Create(ret_val);
+                int ret_val;
+                try
+                {
+                    ret_val = JA_XYPLOT_DATA_EXPORTER_ExportToTableField(exportParam == null ? IntPtr.Zero : exportParam.Handle, customFieldNames.Length, customFieldNames_jaP, out tables_jaP_out, out tables_jaP_outP_out);
+                }
+                finally
+                {
+                    // The name buffers are freed on every way out, also when reading the handle or
+                    // entering the native library throws.
+                    JAM.FreeTextArray(customFieldNames_jaP);
+                }
+                if (ret_val != 0)
+                {
+                    string fieldNames = customFieldNames.Length == 0
+                        ? "application default field names"
+                        : "field names \"" + string.Join("\", \"", customFieldNames) + "\"";
+                    throw CreateFailure(ret_val, "ExportToTableField", DescribeParameter("exportParam", exportParam) + ", " + fieldNames);
+                }
                 // tables is set only after success. On failure the exception leaves the out array
                 // unassigned for the caller.
                 tables = (NXOpen.Fields.FieldTable[])JAM.ToObjectArray(typeof(NXOpen.Fields.FieldTable), tables_jaP_out, tables_jaP_outP_out);
@@ -84,7 +107,7 @@
     
                 IntPtr sourceExportParam_jaP_out;
                 int ret_val = JA_XYPLOT_DATA_EXPORTER_NewSourceDataExportParameters(out sourceExportParam_jaP_out);
-                if (ret_val != 0) throw NXException.Create(ret_val);
+                if (ret_val != 0) throw CreateFailure(ret_val, "NewSourceDataExportParameters", null);
                 // Each New method wraps a fresh native handle in a new managed object, so every
                 // call returns a distinct parameter set.
                 return new NXOpen.CAE.Xyplot.SourceDataExportParameters(sourceExportParam_jaP_out);
@@ -101,7 +124,7 @@
     
                 IntPtr displayExportParam_jaP_out;
                 int ret_val = JA_XYPLOT_DATA_EXPORTER_NewDisplayDataExportParameters(out displayExportParam_jaP_out);
-                if (ret_val != 0) throw NXException.Create(ret_val);
+                if (ret_val != 0) throw CreateFailure(ret_val, "NewDisplayDataExportParameters", null);
                 return new NXOpen.CAE.Xyplot.DisplayDataExportParameters(displayExportParam_jaP_out);
             }
         }
@@ -116,7 +139,7 @@
     
                 IntPtr exportFilesParam_jaP_out;
                 int ret_val = JA_XYPLOT_DATA_EXPORTER_NewExportFilesParameters(out exportFilesParam_jaP_out);
-                if (ret_val != 0) throw NXException.Create(ret_val);
+                if (ret_val != 0) throw CreateFailure(ret_val, "NewExportFilesParameters", null);
                 return new NXOpen.CAE.FTK.ExportFilesParameter(exportFilesParam_jaP_out);
             }
         }
@@ -134,6 +157,40 @@
         }
 
         #endregion Internal Methods
+
+        #region Failure Details
+
+        /// <summary>
+        /// Key into the Data of an exception thrown for a native status. The value is the name
+        /// of the DataExporter method that failed.
+        /// </summary>
+        public const string FailedOperationKey = "DataExporter.Operation";
+
+        /// <summary>
+        /// Key into the Data of an exception thrown for a native status. The value describes the
+        /// arguments of the failed export. It is absent for methods that take no arguments.
+        /// </summary>
+        public const string FailedArgumentsKey = "DataExporter.Arguments";
+
+        /// <summary>
+        /// Creates the exception for a native status and records the call that produced it.
+        /// </summary>
+        private static Exception CreateFailure(int status, string operation, string arguments)
+        {
+            // The status alone selects the exception. The context goes into Data, so handlers
+            // that rely on the exception type, status or message are not affected.
+            Exception failure = NXException.Create(status);
+            failure.Data[FailedOperationKey] = operation;
+            if (arguments != null) failure.Data[FailedArgumentsKey] = arguments;
+            return failure;
+        }
+
+        private static string DescribeParameter(string name, object parameter)
+        {
+            return name + (parameter == null ? " is null" : " is set");
+        }
+
+        #endregion Failure Details
 
         /// <summary>
         /// The owner must be set at construction, since Tag reads from it.
